A bomb that goes off next to another bomb does nothing to it beyond a push. The second bomb only explodes if it later touches a PFShape itself, so rows of bombs placed together cannot set each other off. Level designers want an optional chain reaction: when a bomb explodes, other bombs inside its blast radius should detonate too, after a short configurable delay, so the chain can be seen spreading. The option must be off by default so existing levels behave exactly as they do now.

When the delayed callback in Bomb fires, it plays the particles and sound and collects every Collider2D within _radius using Physics2D.OverlapCircleAll. It then pushes each one that has a Rigidbody2D with _force divided by the distance, where the distance is clamped to at least 1. Nothing in that loop looks at what the overlapped object is. Another object carrying PFBombCtrl is treated like any other body. It is pushed if it has a rigidbody and otherwise ignored. The only way into Bomb is OnCollisionEnter2D with a PFShape-tagged object, so a neighbouring bomb never detonates from a blast.

The loop already visits exactly the objects a chain reaction should reach, so the natural place for the feature is inside it. For each overlapped collider I look for a PFBombCtrl on the same GameObject. If there is one and it is not this bomb, I schedule its Bomb method. Bomb is private, but it is a member of the same class, so calling it on another instance needs no change to its visibility and no new public surface. The existing _isBomb guard does the rest. A bomb that is already exploding returns immediately, so two bombs inside each other's radius cannot ping-pong, and a chain of any length runs each bomb at most once.

I also considered tagging bombs and reusing the tag check from OnCollisionEnter2D. That would couple the chain to scene tagging, though, and PFBombCtrl is already the thing that knows how to explode. Looking up the component is more direct and cannot miss a bomb that someone tagged differently.

There are two serialized fields, matching the style of _radius and _force. _chainReaction defaults to false, which keeps every existing level and the current test setup behaving exactly as today. _chainDelay defaults to 0.1 seconds and is the wait before a neighbour's Bomb starts. The neighbour then plays its own "Bomb" animation and waits its own totalTime, so the visible spread is that delay plus the animation length per link. The delay goes through WaitToDoSomething.Instance.WaitForTimeToDo, which the file already calls the same way, and I wrap it in Mathf.Max(0, _chainDelay) so a negative value typed in the inspector cannot produce a negative wait.

Several edge cases matter. The bomb's own collider is in the overlap result, so I skip otherBomb == this. I also skip neighbours whose _isBomb is already true, which avoids scheduling pointless callbacks. A bomb with more than one collider could be found twice; the second scheduled call is harmless because of _isBomb. Inside the delayed lambda I re-check otherBomb != null, because Unity's overloaded null comparison catches a bomb that was destroyed during the wait. The chained bomb is a different object from the one calling Destroy(gameObject, 1), so that call is left as it is and still removes only the exploding bomb.

Take two bombs 3 units apart with the default _radius of 5 and _force of 2000, and say the second one has a Rigidbody2D. Today the first explosion pushes the second with 2000 / 3, about 666.7, and the second stays armed. With _chainReaction enabled on the first bomb, the second gets the same push and, 0.1 seconds later, starts its own animation and explodes after its totalTime. A bomb 6 units away lies outside the radius, is not returned by OverlapCircleAll, and is neither pushed nor chained, the same as before. With the option left false, neither example changes at all.

The header comment and the summary on Bomb both describe the explosion sequence, so both get a sentence about the optional chain. No other file needs to change. The test helper builds a bomb from a BoxCollider2D and PFBombCtrl on one GameObject, and that is exactly where the component lookup expects to find them.

A test should place two such bombs within _radius, enable _chainReaction on the first, trigger it, and assert that the second reaches the exploded state after the chain delay. It should also check that with the flag off the second stays untouched. A third case puts a bomb outside the radius and confirms it never detonates.

@@ -2,7 +2,8 @@
  * A bomb that explodes on contact with an object tagged PFShape. It plays the DragonBones Bomb
  * animation once and waits for its total length through WaitToDoSomething. It then plays its
  * particles and sound and pushes nearby rigidbodies away. _isBomb stops later collisions from
- * restarting the sequence.
+ * restarting the sequence. With _chainReaction enabled, other bombs inside the radius are set
+ * off _chainDelay seconds later, and their own _isBomb flag keeps a chain from looping.
  */
 using DragonBones;
 using UnityEngine;
@@ -16,6 +17,13 @@
     private float _radius = 5;
     [SerializeField]
     private int _force = 2000;
+    // When true, other PFBombCtrl objects inside _radius are detonated by this explosion.
+    // Off by default so existing levels keep their behaviour.
+    [SerializeField]
+    private bool _chainReaction = false;
+    // Seconds between this explosion and the start of each chained bomb's own sequence.
+    [SerializeField]
+    private float _chainDelay = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +34,7 @@
 
     /// <summary>
     /// 爆炸
+    /// Also called on neighbouring bombs when _chainReaction is enabled.
     /// </summary>
     private void Bomb()
     {
@@ -54,6 +63,21 @@
                     item.GetComponent<Rigidbody2D>().AddForce(dirsion.normalized * _force / dis);
                     Debug.Log(item.name);
                 }
+                // With chain reaction on, another bomb inside the radius is set off after
+                // _chainDelay seconds. This bomb skips itself, and bombs already exploding
+                // are left alone.
+                if (_chainReaction)
+                {
+                    var otherBomb = item.GetComponent<PFBombCtrl>();
+                    if (otherBomb != null && otherBomb != this && !otherBomb._isBomb)
+                    {
+                        WaitToDoSomething.Instance.WaitForTimeToDo(Mathf.Max(0, _chainDelay), () =>
+                        {
+                            if (otherBomb != null)
+                                otherBomb.Bomb();
+                        });
+                    }
+                }
                 // Each overlapped collider schedules the bomb's removal one second later, which
                 // leaves time for the particles to play.
                 Destroy(gameObject, 1);
